A sender holding an int field change cannot ask this message whether the value would also fit the byte variant; the 0 to 255 limit is only described in a comment. Provide that check, both before building a message and on an existing one, so senders choose the narrower message safely.

The header comment says this message and CgCommonFiledChangedByte share a layout except for the width of Value, and the summary on Value gives the 0 to 255 byte range. That is the one fact a sender needs to choose between the two, yet it exists only as prose. Value is a plain int property, so any code that wants the narrower message has to repeat the bounds itself. If it gets them wrong, the failure is quiet: an unchecked cast of 70000 to byte gives 112, a believable but incorrect field value.

I put the rule beside Value, as a static FitsInByte that takes an int, because the choice is best made before either message is constructed. HasByteValue applies the same rule to a message that already exists, and it delegates so that the bounds are stated once. I could convert directly to the byte message here, but that would tie this class to the other one's constructor and make the choice for the sender. Whether the receiver treats both messages alike for a given field still has to be checked, so this only answers the question of range. The layout and the type of Value stay as they are, and no message is switched automatically.

The edges are where a test should look. The comparison is inclusive at both ends through byte.MinValue and byte.MaxValue, so 0 and 255 are accepted while -1 and 256 are refused. Negative numbers matter because Value is signed and the byte range is not. For 200 the present class offers no answer at all, and FitsInByte returns true; for 70000, the example in the summary, it returns false. HasByteValue should agree with FitsInByte for the same numbers, and should follow Value when it is reassigned, since it reads the property on each call.

The message factory creates this class with no arguments, which keeps working. Such an instance holds 0 in Value until something sets it, so HasByteValue is true at that point and says nothing useful about a message that has yet to be read. I also mention the check in the header and in the summary on Value, since those are the places where a reader learns about the two widths.

@@ -3,7 +3,8 @@
  * byte, a short field id and an int uid. WriteImpl writes PlayerId, RecordType, FieldId, Uid and
  * Value in that order, using WriteInt64, WriteByte, WriteInt16, WriteInt32 and WriteInt32.
  * ReadImpl reads them back with the matching calls in the same order. The layout matches
- * CgCommonFiledChangedByte except for the width of Value.
+ * CgCommonFiledChangedByte except for the width of Value. FitsInByte tells whether a value is
+ * small enough for that narrower message.
  */
 using System;
 using System.Text;
@@ -37,8 +38,26 @@
         public int Uid { get; set; } 
         /// <summary>
         /// An int, so values beyond the 0 to 255 byte range fit here, for example 70000.
+        /// FitsInByte tests for that range.
         /// </summary>
         public int Value { get; set; } 
+
+        /// <summary>
+        /// True for 0 to 255, the values CgCommonFiledChangedByte can carry without loss.
+        /// Static, so a sender can choose between the two messages before building one.
+        /// </summary>
+        public static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Applies FitsInByte to the Value this message holds now.
+        /// </summary>
+        public bool HasByteValue()
+        {
+            return FitsInByte(Value);
+        }
 
         public override short Type
         {
